Header parsing does not understand folded header lines, where a long value continues on the next line that starts with a space or tab. Today the continuation text is dropped, or it turns into a bogus header whose name begins with a space. Callers who read such headers need a way to have continuation lines joined to the value they belong to. Existing callers must keep today's results by default.

ParseHeaders reads lines until it meets a blank line or the end of the reader. It splits each line at its first colon and stores the trimmed value under that key, and it skips lines without a colon. Nothing marks a line as belonging to the header before it. Take "Subject: first" followed by "  second". The first line stores Subject = "first". The second line has no colon, so it is thrown away and the result stays "first". If the continuation happens to contain a colon, as in "X-A: 1" followed by " x-b: 2", the second line becomes its own entry. Its key is " x-b" with a leading space, because only the value is trimmed. Folding is obsolete, but older servers and mail-style headers still send it, so this is a real gap in a parser whose job is to read header blocks.

I want unfolding to be an option rather than a change for everyone. The doc comment promises that lines without a colon are skipped, and some callers probably parse blocks where an indented line means something else or is just noise. An optional bool parameter that defaults to false keeps every existing call compiling and returning what it returns today. I could also have trimmed the keys, which would stop the leading-space keys. But that changes default behaviour and still loses the text of colon-less continuations, so it does not meet the need.

With the option on, the loop remembers the key of the last header it parsed. A non-empty line that starts with a space or a tab, seen while such a key exists, is trimmed and joined to that header's stored value with one space. If the stored value is empty, as with "X-Long:" followed by " part", the folded text becomes the value on its own, so no leading space is left. A continuation with no header before it is parsed like any ordinary line, and so is one that follows a skipped colon-less line, because I clear the remembered key when a line does not parse. The blank-line check runs first, so a line of only whitespace still ends the block and line[0] is always safe to read. The dictionary is case-insensitive, so the remembered key finds its entry whatever its case. The Peek check at the bottom of the loop stays as it is for both branches.

Under the new lines with the option on, "Subject: first" then "  second" gives Subject = "first second". "X-A: 1" then " x-b: 2" gives X-A = "1 x-b: 2" and no " x-b" key. With the option off, both inputs give exactly what they give today.

The doc comment has to describe the new parameter. Tests should pin these cases: a folded value with the option on, the same input with the option off, a continuation after an empty value, a continuation after a colon-less line, a tab as the fold marker, and a repeated header followed by a continuation, which should extend the last value.

@@ -101,10 +101,15 @@
         /// Reads lines until a blank line or the end of the reader. Each line is split at its first
         /// colon only, so values such as times keep their own colons. Lines without a colon are
         /// skipped. Keys match ignoring case, and a repeated header keeps its last value.
+        /// When unfoldContinuationLines is true, a line that starts with a space or a tab continues
+        /// the value of the header before it: its trimmed text is joined to that value with a single
+        /// space. A continuation line with no parsed header right before it is handled like any
+        /// other line.
         /// </summary>
-        public static Dictionary<string, string> ParseHeaders(TextReader reader)
+        public static Dictionary<string, string> ParseHeaders(TextReader reader, bool unfoldContinuationLines = false)
         {
             Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string lastKey = null;
             while (true)
             {
                 string line = reader.ReadLine();
@@ -112,10 +117,25 @@
                 {
                     break;
                 }
-                string[] parts = line.Split(new[] { ':' }, 2);
-                if (parts.Length == 2)
+                bool isContinuation = unfoldContinuationLines && lastKey != null && (line[0] == ' ' || line[0] == '\t');
+                if (isContinuation)
                 {
-                    headers[parts[0]] = parts[1].Trim();
+                    string folded = line.Trim();
+                    string current = headers[lastKey];
+                    headers[lastKey] = current.Length == 0 ? folded : current + " " + folded;
+                }
+                else
+                {
+                    string[] parts = line.Split(new[] { ':' }, 2);
+                    if (parts.Length == 2)
+                    {
+                        headers[parts[0]] = parts[1].Trim();
+                        lastKey = parts[0];
+                    }
+                    else
+                    {
+                        lastKey = null;
+                    }
                 }
                 if (reader.Peek() == -1)
                 {
